When the dog returns the ball, it always flies off to a point on the upper rectangle (minSizeUp/maxSizeUp). The lower rectangle (minSize/maxSize) is set up in the inspector and drawn as a gizmo, but nothing uses it, so designers cannot send the dog anywhere else. Add an inspector option to choose the upper area, the lower area, or either one at random. The default must keep today's behaviour. If "either" is chosen while the lower rectangle is left unset, the dog must not fly to the world origin. The gizmos should show which rectangles the dog can actually use.

After the dog brings the ball back, it calls SetDogPosition to get a finish point. That method always takes its corners from minSizeUp and maxSizeUp and its height from yPositionUp. It draws x and z with Random.Range, then pins either x or z to one side so the point lies on the border. The class also declares minSize and maxSize. Their doc comment gives them a height of 1 through SetHeight, and OnDrawGizmos draws them as a rectangle in the same green as the upper one. Init sets yPosition too. Yet no runtime path reads the lower rectangle. The scene view suggests two possible finish zones, but only one is ever used.

That is the gap I want to close. A level designer who wants the dog to settle near the ground, for example because the upper rectangle is out of view on some layouts, has nothing to adjust. The lower data and its height are already stored and computed, so making them usable takes very little plumbing.

I plan a small public enum with three values: Upper, Lower and Either. A public field of that type defaults to Upper. Unity serializes public enum fields and shows them as a dropdown, which fits how this class already exposes its corners as public fields. A bool would cover upper versus lower but not a random mix. Two bools would allow the meaningless state where both are off. The enum avoids both problems, and the default means existing scenes behave exactly as before.

In SetDogPosition, the choice affects only the three lines that pick from, to and theEnd.y. Lower uses minSize, maxSize and yPosition. Upper uses the Up pair and yPositionUp. Everything after that stays as it is: the two Random.Range calls, the 50/50 choice between pinning x and pinning z, and the inner 50/50 choice of side. The comment about the border and its example still describe the method correctly. yPosition is set to 1 in Init, which BallReturnDog probably only reaches after GameControl has called Init, so the lower height is ready when it is needed.

The Either case needs care. The lower corners are plain Vector3 fields, so a scene that never filled them in has both at zero. If Either picked that rectangle half the time, Random.Range(0, 0) would return 0 on both axes, and the dog would fly to (0, 1, 0). That point is probably on the floor in the middle of the course. So Either only considers the lower rectangle if it is set, which I define as its corners differing in x or z. A rectangle that has collapsed to a line still has an edge to land on, so I allow it. Only a single point counts as unset. If the lower rectangle is unset, Either behaves like Upper.

I do not apply the same guard when Lower is chosen explicitly. A designer who picks Lower is asking for that rectangle. Quietly switching to the upper one would hide a setup mistake, whereas a dog landing at the origin shows the mistake at once. I also do not guard the upper rectangle. Its behaviour with unset corners is the same as today, and changing that would go beyond this option.

Random-state order matters for anyone comparing runs. With Upper, the area choice never draws a random number. The sequence is therefore the same as today: two Range calls, then two Random.value draws for the edge. With Lower, no extra draw is added either. Only Either adds a draw, and it happens before the Range calls. That is the only mode where the sequence differs.

I put the decision in a small private method that returns whether to use the lower rectangle. A second method reports whether the lower rectangle can be used at all, and a third checks whether a rectangle is set. OnDrawGizmos uses the second method to colour the lower rectangle. It stays green when the dog can use it and turns gray when it cannot. The upper rectangle gets the same treatment: green unless Lower is selected. Today both rectangles are always green, which is part of the confusion, since they look equally live. The colour change affects only the editor, because OnDrawGizmos never runs in a build.

An example. Take minSizeUp = (-10, 0, -5) and maxSizeUp = (10, 0, 5), with the enum left at Upper. Suppose the Range calls give x = 2.5 and z = -1, and the edge draws are 0.3 and then 0.7. The result is (10, 13, -1), exactly what the present lines give. Now set the enum to Lower with minSize = (-4, 0, -4) and maxSize = (4, 0, 4), and the same kind of draws. The present code still returns a point on the upper rectangle at height 13. The new code returns (4, 1, z), with z between -4 and 4. The height comes from yPosition and the x is pinned to maxSize.x.

A second example covers the guard. With Either and minSize and maxSize both left at zero, the present code returns an upper point, and the new code does too, because the lower rectangle counts as unset. The first Random.value draw is skipped in that case. Once the designer fills in the lower corners, roughly half the calls land on the lower rectangle at height 1, and the gizmo for it turns green.

No caller needs to change. BallReturnDog still calls SetDogPosition with no arguments and gets back a Vector3. ButtonGuiBall still reads numBallReturns and calls Activate, and GameControl still calls Init. None of those members change. The enum and its field are new public names, and the existing public corner fields keep their names, so serialized scene data still loads. The new field simply takes its default of Upper in existing scenes. The header comment says SetDogPosition picks a point on the upper rectangle, which would become false, so I reword it to say the rectangle is chosen by the new field.

A test should check four things. With the default setting, every result has y equal to 13 and lies on the border of the Up rectangle. With Lower, every result has y equal to 1 and lies on the border of minSize and maxSize. With Either and a zeroed lower rectangle, no result ever has y equal to 1. With Either and a valid lower rectangle, a seeded run over many calls should produce both heights.

@@ -2,9 +2,9 @@
  * Runs the ball-return power-up. Init spawns the Dog prefab from Resources, caches the player and
  * GUI, and reads the remaining count from PlayerPrefs key NumReturns. Activate stops the player's
  * ball, hands off to the dog, decrements the count and refreshes the HUD. SetDogPosition picks a
- * point on the edge of the upper rectangle drawn by OnDrawGizmos, which the dog flies to after
- * returning the ball. Init must run before Activate, because Activate uses the dog and player it
- * caches.
+ * point on the edge of one of the two rectangles drawn by OnDrawGizmos, chosen by dogArea, which
+ * the dog flies to after returning the ball. Init must run before Activate, because Activate uses
+ * the dog and player it caches.
  */
 using UnityEngine;
 
@@ -27,19 +27,29 @@
 	public Vector3 minSizeUp;
 	public Vector3 maxSizeUp;
 	
+	/// <summary>
+	/// Which rectangle the dog may fly to after returning the ball. Upper uses the Up pair, Lower
+	/// uses minSize and maxSize, Either picks one of the two at random on every return. Either
+	/// ignores the lower rectangle while its corners are left unset.
+	/// </summary>
+	public enum DogArea { Upper, Lower, Either }
+	public DogArea dogArea = DogArea.Upper;
+	
 	internal int numBallReturns;
 	GuiControl guiControl;
 
 	void OnDrawGizmos () {
 		yPosition = SetHeight ();
 		
-		Gizmos.color = Color.green;
+		// Rectangles the dog can land on are green, unused ones gray.
+		Gizmos.color = LowerAreaInUse () ? Color.green : Color.gray;
 		Gizmos.DrawLine (new Vector3 (minSize.x, yPosition, minSize.z), new Vector3 (maxSize.x, yPosition, minSize.z));
 		Gizmos.DrawLine (new Vector3 (maxSize.x, yPosition, minSize.z), new Vector3 (maxSize.x, yPosition, maxSize.z));
 		Gizmos.DrawLine (new Vector3 (maxSize.x, yPosition, maxSize.z), new Vector3 (minSize.x, yPosition, maxSize.z));
 		Gizmos.DrawLine (new Vector3 (minSize.x, yPosition, maxSize.z), new Vector3 (minSize.x, yPosition, minSize.z));
 		
 		yPositionUp = SetHeightUp ();
+		Gizmos.color = UpperAreaInUse () ? Color.green : Color.gray;
 		Gizmos.DrawLine (new Vector3 (minSizeUp.x, yPositionUp, minSizeUp.z), new Vector3 (maxSizeUp.x, yPositionUp, minSizeUp.z));
 		Gizmos.DrawLine (new Vector3 (maxSizeUp.x, yPositionUp, minSizeUp.z), new Vector3 (maxSizeUp.x, yPositionUp, maxSizeUp.z));
 		Gizmos.DrawLine (new Vector3 (maxSizeUp.x, yPositionUp, maxSizeUp.z), new Vector3 (minSizeUp.x, yPositionUp, maxSizeUp.z));
@@ -52,6 +62,35 @@
 	
 	float SetHeightUp () {
 		return 13.0f;	
+	}
+	
+	/// <summary>
+	/// A rectangle counts as set unless both corners share x and z, as unfilled fields do.
+	/// </summary>
+	bool IsAreaSet (Vector3 min, Vector3 max) {
+		return min.x != max.x || min.z != max.z;
+	}
+	
+	bool LowerAreaInUse () {
+		if (dogArea == DogArea.Lower)
+			return true;
+		return dogArea == DogArea.Either && IsAreaSet (minSize, maxSize);
+	}
+	
+	bool UpperAreaInUse () {
+		return dogArea != DogArea.Lower;
+	}
+	
+	/// <summary>
+	/// Decides for one return whether the dog heads for the lower rectangle. Only Either draws a
+	/// random number here, so Upper and Lower leave the random sequence as it was.
+	/// </summary>
+	bool PickLowerArea () {
+		if (dogArea == DogArea.Lower)
+			return true;
+		if (dogArea == DogArea.Either && IsAreaSet (minSize, maxSize))
+			return Random.value < 0.5f;
+		return false;
 	}
 	
 	internal void Init () {
@@ -90,9 +129,16 @@
 		Vector3 from, to;
 		Vector3 theEnd = Vector3.zero;
 		
-		from = minSizeUp;
-		to = maxSizeUp;
-		theEnd.y = yPositionUp;
+		if (PickLowerArea ()) {
+			from = minSize;
+			to = maxSize;
+			theEnd.y = yPosition;
+		}
+		else {
+			from = minSizeUp;
+			to = maxSizeUp;
+			theEnd.y = yPositionUp;
+		}
 		theEnd.x = Random.Range (from.x, to.x);
 		theEnd.z = Random.Range (from.z, to.z);
 
